The host driver contract is one wide interface. Code that only asks what the current host supports, or only listens to its events, must still depend on settlement, printing and everything else, and a test double has to supply all of it. The contract also declares its own Dispose while not being an IDisposable, so a driver held through it cannot go in a using statement.

Please let consumers depend on just the part they need, and make a host properly disposable. Existing callers and drivers with public members must keep compiling unchanged; drivers implementing members explicitly may need requalifying.

IHost puts several unrelated jobs into one contract. It declares the events that report back to the user, such as HostTraceEvent, then Open and Close, then questions such as IsAdjustmentReqd and isReversalAllowed, then the steps that do the work, such as Adjustment and Reversal, then ParameterDownload, and finally printing through PrintSettlementReport. A component that needs one of these groups has to take all of them.

The cost falls on the consumer side. A component that only decides whether a reversal may be offered needs isReversalAllowed, but its parameter type says it may also reverse, download parameters and print. Nothing in the signature tells a reader which part it really uses, and a fake for a test has to carry a body for every member. In payment code I want the signature to show that a component can only ask and cannot act.

The second weakness is at the end of the interface. Dispose is declared there as an ordinary method, with the comment "IDisposable." above it, yet IHost has no base interface. The comment states an intention that the type does not carry. A class can add IDisposable on its own, but anyone who holds the driver as IHost gets no benefit from that at compile time.

I split the contract along the groups that the member order already suggests. IHostEvents holds the events, IHostConnection opens and closes, IHostCapabilities answers what the host supports, IHostTransactions holds the approval, adjustment and reversal steps, IHostMaintenance holds settlement and parameter download, and IHostPrinting holds the reprints. IHost stays under its own name and inherits all six together with IDisposable. Since the members already sit in this order, none has to move past another.

The obvious alternative is to leave IHost alone and put narrow interfaces beside it that repeat the same signatures. I reject that, because a driver declared only as IHost would not convert to the narrow types, and each signature would live in two places that can drift apart. Inheritance gives the conversion for free: whatever implements IHost is also an IHostCapabilities. Adapter classes around a driver would work too, but they add objects and forwarding code for something the type system already expresses.

I also consider a finer cut, with settlement and parameter download each alone. One-member interfaces would give IHost a long base list and little extra clarity. Both are jobs done with the host outside a single payment, so one role for them reads well enough. If a consumer later needs only one of the two, that role can be divided in the same way.

Dispose deserves a decision of its own. I could place it in IHostConnection next to Close, but then any component that may open and close the host could also dispose of it. I prefer that only the holder of the full IHost can dispose, because that is the owner. So IHost inherits IDisposable directly and its own Dispose declaration goes away. Keeping both would hide the inherited method, draw a compiler warning and leave two slots for one operation.

Take a using statement over a variable typed IHost as the first example. Under the present lines the compiler rejects it with CS1674, because IHost is not implicitly convertible to IDisposable, even though a method called Dispose is right there. Under the new lines it compiles, and Dispose runs when the block is left, also when an exception leaves it. A direct host.Dispose() compiles in both cases.

For the second example, take a method that receives a host and calls isReversalAllowed on it. Today its parameter has to be IHost, and in its body Reversal and ParameterDownload compile just as well. With the parameter typed IHostCapabilities, the same driver object can be passed without a cast, isReversalAllowed gives the same answer because the same implementation runs, and a call to Reversal in that body is a compile error. A component that both asks and reverses can take two roles or stay with IHost.

For existing code, member lookup on an interface includes its base interfaces, so calls such as host.Close() and subscriptions to HostTraceEvent through IHost still bind. No member is declared in two roles, so there is no ambiguity. A class that declares IHost and implements the members publicly satisfies the inherited interfaces without any change, and its public Dispose satisfies IDisposable. Signatures stay exactly as they are, including the lower-case isReversalAllowed.

There is one source break. A driver that writes an explicit implementation, for instance void IHost.Close(), no longer compiles, because Close is now declared by IHostConnection and the qualifier has to name the declaring interface. Drivers probably use public members, but that has to be checked before merging. The remedy is mechanical and the compiler points at every spot. Assemblies built against the old contract should be rebuilt along with it.

Two quieter effects are worth knowing. Every host now passes an "is IDisposable" test, so a container or helper that disposes of whatever it can will include hosts. And if a driver has a public Dispose as well as an explicit IDisposable.Dispose, a call through IHost reaches the public one today and the explicit one afterwards. Usually one forwards to the other, but such a driver deserves a look. Reflection over typeof(IHost) also finds the members on the base interfaces and no longer on IHost itself.

The comments have to follow the split. IsAdjustmentReqd says it is called before Adjustment, Adjustment points back to IsAdjustmentReqd, and PrintSettlementReport speaks of PrinterEvent subscribers. Once these names live in different interfaces, a bare name sends the reader looking in the wrong one. I turn the three mentions into see references with the declaring interface, which the compiler can verify when documentation output is on. The summary of IHost also explains that drivers implement the whole while consumers pick a role.

Most of the checking is done by the compiler, so the tests can be small. One should declare a fake driver with public members only, as IHost, and assign it to each of the six roles and to IDisposable. Another should put that fake in a using statement through an IHost variable and confirm that Dispose runs once. A third should raise HostTraceEvent on the fake and see it arrive at a handler attached through IHostEvents. A build of all existing drivers settles the question of explicit implementations.

@@ -4,9 +4,29 @@
 namespace TELNOVO.PaymentTransactionEngine.HostDrivers
 {
     /// <summary>
-    /// Interface for Host Drivers.
+    /// Interface for Host Drivers. A driver implements this interface as a whole. Code that
+    /// uses a driver can ask for one of the role interfaces below instead, and so states
+    /// which part of the driver it depends on.
     /// </summary>
-    public interface IHost
+    /// <remarks>
+    /// Apart from Dispose, every member is declared by exactly one role. No role exposes
+    /// Dispose, so the owner of a driver holds it as IHost.
+    /// </remarks>
+    public interface IHost :
+        IHostEvents,
+        IHostConnection,
+        IHostCapabilities,
+        IHostTransactions,
+        IHostMaintenance,
+        IHostPrinting,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The events through which a Host Driver reports back to its user.
+    /// </summary>
+    public interface IHostEvents
     {
         /// <summary>
         /// External events used to communicate information back to the 
@@ -28,7 +48,14 @@
         /// EventHandler to return trace information to the user
         /// </summary>
         event EventHandler<TraceEventArgs> HostTraceEvent;
-        
+    }
+
+    /// <summary>
+    /// Opens and closes the Host. Disposing of the driver is not part of this role;
+    /// that is left to the owner, who holds the driver as <see cref="IHost"/>.
+    /// </summary>
+    public interface IHostConnection
+    {
         /// <summary>
         /// Open the Host.
         /// </summary>
@@ -43,7 +70,15 @@
         /// Close the Host.
         /// </summary>
         void Close();
+    }
 
+    /// <summary>
+    /// Answers what the current host supports and needs. Code that only decides whether
+    /// a transaction may be offered can depend on this role, which has no member that
+    /// performs a transaction.
+    /// </summary>
+    public interface IHostCapabilities
+    {
         /// <summary>
         /// Method to Check if the TxnType is supported for Admin Transaction 
         /// </summary>
@@ -78,7 +113,7 @@
 
         /// <summary>
         /// Reports whether the current host needs an adjustment step; it is called before
-        /// Adjustment.
+        /// <see cref="IHostTransactions.Adjustment"/>.
         /// </summary>
         bool IsAdjustmentReqd();
 
@@ -89,7 +124,15 @@
         /// <param name="txnClass"></param>
         /// <returns></returns>
         bool isReversalAllowed(PTxCore.TxnType originalTxnType, PTxCore.TxnClass txnClass);
+    }
 
+    /// <summary>
+    /// The steps of a single transaction: offline or online approval, adjustment and
+    /// reversal. Whether a step applies to the current host is answered by
+    /// <see cref="IHostCapabilities"/>.
+    /// </summary>
+    public interface IHostTransactions
+    {
         /// <summary>
         /// Obtains the Offline Approval 
         /// </summary>
@@ -104,7 +147,7 @@
 
         /// <summary>
         /// Sends an adjustment to the host and returns whether it succeeded. It is meant for hosts
-        /// where IsAdjustmentReqd returns true.
+        /// where <see cref="IHostCapabilities.IsAdjustmentReqd"/> returns true.
         /// </summary>
         bool Adjustment();
 
@@ -114,7 +157,14 @@
         /// <param name="reversalType"></param>
         /// <returns></returns>
         bool Reversal(PTxCore.ReversalType reversalType);
+    }
 
+    /// <summary>
+    /// Work done with the host outside a single transaction: settlement and the
+    /// download of parameters.
+    /// </summary>
+    public interface IHostMaintenance
+    {
         /// <summary>
         /// Performs the Host Settlement and return the settled transactions
         /// </summary>
@@ -126,7 +176,14 @@
         /// Downloads parameters from the host and returns whether the download succeeded.
         /// </summary>
         bool ParameterDownload();
+    }
 
+    /// <summary>
+    /// Prints receipts and reports on request. Code that also wants to receive the
+    /// printer output subscribes through <see cref="IHostEvents"/>.
+    /// </summary>
+    public interface IHostPrinting
+    {
         /// <summary>
         /// Prints a receipt for the last transaction
         /// This is used when the reciept printing fails
@@ -135,13 +192,8 @@
         
         /// <summary>
         /// Prints the settlement report, in the same way PrintReceipt reprints the last transaction
-        /// receipt. Output goes to PrinterEvent subscribers.
+        /// receipt. Output goes to <see cref="IHostEvents.PrinterEvent"/> subscribers.
         /// </summary>
         void PrintSettlementReport();
-        
-        /// <summary>
-        /// IDisposable.
-        /// </summary>
-        void Dispose();
     }
 }
